The boss fights the same way from its first hit to its last. Its 240-frame round (walk, one aimed volley, jump) repeats unchanged however much damage it has taken. The fight never builds, and a lingering explosion shot can keep wearing the boss down with nothing changing in its behaviour.

The boss should get a second phase once its hp falls to half of what it had when first hit. At that point it should stop, face the player and ignore damage for a moment, then fight with a faster and denser pattern. Each new appearance of the boss should start again from phase one.

At present, BossMove has only one script. Outside the intro, it increments g.btimemeter and takes it modulo 240. At t 20 the boss walks at 3, at 80 it stops, at 120 it fires one BossShot volley, at 180 it jumps with 8 and moves at 4, and at 236 it stops again. Nothing in that script reads hp. In HitMain, the boss is handled like any other enemy until its hp reaches zero. The only boss-specific steps are the BossDamageVoice call and the DEADBOSS mark. So the fight stays flat from the first hit to the last. This is a feature gap in the file's own main job, not a fix that would fit any other class.

I want two phases. Phase one keeps the current 240-frame round exactly as it is. When the boss's hp drops to half of its starting value or below, it pauses for 60 frames, facing the player, and takes no damage. It then runs a 180-frame round: walk at 4, stop, two volleys close together, a higher jump at 5 with 10, and a third volley while airborne.

The first question is what "half" is measured against. The file never stores a boss's maximum hp. Slots are filled through Set, from data in the map setup, and I cannot add a field to that data. So I record the hp the boss has at its first hit, just before any damage is taken off. A boss should be at full health when first hit, so this value works as its maximum. I considered recording it on the first BossMove frame after the intro, but a hit landing during the intro would then skew the value. Recording it in HitMain is tied to the moment that actually matters.

That needs three per-object fields in this partial class. The phase number is 0 before the first hit, 1 until the threshold, and 2 after it. The recorded hp is kept as a float, so the assignment compiles whether hp is an int or a float. The pause countdown is the third. I use fields rather than statics on g because the state belongs to the boss object. HitMain reaches it through m, and BossMove and MoveDieBoss reach it through this, since MoveDieBoss runs on the object flagged DEADBOSS.

These fields have to be reset. Set probably does not touch fields it does not know about, so a boss slot that is loaded again after a restart would still carry phase 2. I reset the phase and the pause in two places. The first is the BossStageStartFlag branch of BossMove, which every boss appearance goes through before it fights. The second is the first frame of MoveDieBoss, so a beaten boss leaves nothing behind. I also clear the pause in the intro so a leftover countdown cannot freeze the next boss.

The transition is triggered in HitMain, right after the damage is taken off. It is an else branch of the existing hp<=0 test, so a hit that takes the boss straight from above half to zero still kills it outright and never starts the pause. It fires only for i==g.bossnum in phase 1 with m.hp*2<=m.bossphasehp. Doubling hp avoids an integer halving that would round differently for odd values. The branch sets phase 2, starts the 60-frame pause, zeroes vx0 and resets g.btimemeter to 0, so the new round always begins at its own start instead of at some offset taken from the old clock.

Immunity during the pause is a second condition on the existing damage line: the clone rule stays as it is, and hits on the boss are skipped while its pause counter is above zero. I deliberately keep the rest of the hit handling: the hit SE, BossDamageVoice, shotdamagemeter and the removal of non-GEFBOMB shots. A shot that strikes the paused boss still sounds and still disappears, so the player sees it landing on an armoured target rather than passing through. This also means a lingering GEFBOMB shot cannot drain the boss during the pause.

BossMove now begins with the intro guard, then the pause. While the pause counter runs, the boss counts it down, zeroes vx0 and vx, calls Furimuki so it turns toward the player, and returns without advancing g.btimemeter. Gravity is left alone, so a boss caught mid-jump still falls. After the pause the clock goes on from 0. I split the two scripts into two small methods that each take t. The shared tail stays in BossMove: Furimuki only while vx0 is 0, then setting vx from muki. Both phases therefore follow the same facing rule as before, and BossMove, which MoveSub calls, keeps its name and signature.

For the second script I reuse the BossShot call exactly as it stands, with the same arguments, rather than change numbers whose meaning I would only be guessing. The script is harder because of timing and movement. The round is 180 frames instead of 240. At 10 the boss walks at 4, at 50 it stops, at 60 and 80 it fires, at 110 it jumps with 10 and moves at 5, at 130 it fires again in the air, and at 176 it stops.

Here are two examples. Take a boss with 40 hp hit by shots with atk 4. Under the present lines it loses 4 per hit and behaves the same until it dies on the tenth hit. Under the new lines the first hit records 40 and leaves 36. The fifth hit leaves 20, and 20*2<=40, so the boss pauses for 60 frames. Hits during that time leave it at 20, and the second script then starts at t 1. Now take the same boss and a shot with atk 25. Today it drops to 15 and keeps its old pattern. With the change, 15*2=30<=40 on that first hit, so the boss records 40, drops to 15 and goes straight into the pause. A single shot of atk 40 takes it to 0 and it dies as today, with no pause.

There are some edge cases. A boss with hp above 100000 takes no damage, so the half test never passes and it stays in phase one. A boss that dies during phase two goes through MoveDieBoss as before, and the deadbossmeter timing and the clear fade at 120 are untouched. Ordinary enemies never satisfy i==g.bossnum, so they are unaffected. The recording step only runs while the phase is 0, so later hits never move the threshold. The reset of g.btimemeter at the transition only matters to BossMove, which is the only user of that clock in this file.

The new fields and the constant live in this partial part of Monos. Jiki derives from Monos, so it simply inherits them, and nothing there has to change. The header comment describes BossMove as a repeating 240-frame script, and that becomes false, so I rewrite that sentence to cover the threshold, the 60-frame pause and the 180-frame second script. I also add a note to MoveDieBoss's first-frame block, and I keep the existing comments for the first script beside its own method.

A test should pin these down. The threshold should fire on the hit that brings hp to exactly half, as in the 20-of-40 case, and not on the one before. A killing blow from above half should give DEADBOSS with no pause. Damage should be zero for 60 frames after the switch while shots are still used up. The next movement event after the pause should be the walk at t 10, which shows that g.btimemeter restarted. The intro should clear a phase left at 2. Finally, phase-one timing should match the present script frame for frame: the walk at 20, the stop at 80, the volley at 120, the jump at 180 and the stop at 236.

@@ -4,12 +4,21 @@
  * enemies, enemy touches and enemy shots against the player g.jiki[0], springs, the goal and
  * items. It marks a beaten enemy DEAD, or the boss in g.bossnum DEADBOSS, whose counter
  * g.deadbossmeter MoveDieBoss advances up to the clear fade. BossMove drives a boss on a repeating
- * 240-frame script, and all shared state goes through g.
+ * 240-frame script until its hp falls to half of what it had at its first hit; it then stands still,
+ * unhurt, for 60 frames and goes on with a harder 180-frame script. All shared state goes through g.
  */
 using UnityEngine;
 
 public partial class Monos : Obje
 {
+    // Boss phase: 0 before the first hit, 1 until hp falls to half, 2 after that.
+    public int bossphase=0;
+    // The boss hp at its first hit, the base of the half-hp check.
+    public float bossphasehp=0f;
+    // Frames left of the pause between phases; the boss takes no damage while it runs.
+    public int bossragemeter=0;
+    const int BOSS_RAGE_TIME=60;
+
     /// <summary>
     /// Slots with DataFlag set are templates and are never drawn.
     /// </summary>
@@ -70,8 +79,10 @@
                 // enemies whose c1 box meets the shot's are hit.
                 if(m.OnFlag==1 && m.type==g.TEKI && m.DataFlag==0 && g.Collision(c1,m.c1)>0)
                 {
-                    // Clones (hp above 100000) take no damage.
-                    if(m.hp<=100000) m.hp-=atk;
+                    // The boss hp at the first hit becomes the base of the half-hp check.
+                    if(i==g.bossnum && m.bossphase==0) { m.bossphasehp=m.hp; m.bossphase=1; }
+                    // Clones (hp above 100000) take no damage, nor does the boss in its pause.
+                    if(m.hp<=100000 && !(i==g.bossnum && m.bossragemeter>0)) m.hp-=atk;
                     // Starts a 10-frame count that MoveMain takes down.
                     m.shotdamagemeter=10;
                     g.PlaySE(g.WHIT);
@@ -88,6 +99,15 @@
                             30,0,'\0',0,0,0f,0f,0,0,0,0,0,
                             0f,0f,0f,0f,0f,0f,0,0,0,0,0,0,0,1,0);
                     }
+                    // A boss brought to half of its first-hit hp or below, but still standing,
+                    // pauses and then starts the second script from its first frame.
+                    else if(i==g.bossnum && m.bossphase==1 && m.hp*2<=m.bossphasehp)
+                    {
+                        m.bossphase=2;
+                        m.bossragemeter=BOSS_RAGE_TIME;
+                        m.vx0=0;
+                        g.btimemeter=0;
+                    }
                     // 爆発以外の弾は当たると消える
                     if(gr!=g.GEFBOMB) { OnFlag='\0'; break; }
                 }
@@ -188,6 +208,8 @@
             g.vbdie=1;
             g.GoalFlag=(char)1;
             g.PerfectFlag=1;
+            // A beaten boss leaves no phase behind.
+            bossphase=0; bossragemeter=0;
         }
         if(g.deadbossmeter==120)
         {
@@ -199,22 +221,51 @@
 
     public void BossMove()
     {
-        // 登場演出中は動かない
-        if(g.BossStageStartFlag) { vx=0; return; }
+        // 登場演出中は動かない; every appearance starts again from phase 0.
+        if(g.BossStageStartFlag) { vx=0; bossphase=0; bossragemeter=0; return; }
+        // Between the phases the boss stands facing the player and the round clock waits.
+        if(bossragemeter>0)
+        {
+            bossragemeter--;
+            vx0=0;
+            Furimuki();
+            vx=0;
+            return;
+        }
+        g.btimemeter++;
+        if(bossphase==2) BossMovePhase2(g.btimemeter%180);
+        else BossMovePhase1(g.btimemeter%240);
+        // Facing changes only while vx0 is 0, so the walk and the jump keep the direction they
+        // began with.
+        if(vx0==0) Furimuki();
+        if(muki==g.RIGHT) vx=vx0;
+        else vx=-vx0;
+    }
+
+    void BossMovePhase1(int t)
+    {
+        // A 240-frame round: walk to the player, a 3-way aimed volley, a jump.
         // From t: at 20 it walks at 3, at 80 it stops, at 120 it fires, at 180 it jumps with 8 and
         // moves at 4, and at 236 it stops until the next round's 20.
-        g.btimemeter++;
-        // A 240-frame round: walk to the player, a 3-way aimed volley, a jump.
-        int t=g.btimemeter%240;
         if(t==20) { gravity=0.3f; vx0=3; }
         if(t==80) { vx0=0; }
         if(t==120) { BossShot(2,5f,3,0,30,g.GTAMAA,0,0,0,0,0,0); }	//-- 自機狙い3方向
         if(t==180) { gravity=0.3f; vx0=4; Jump(8f); }
         if(t==236) { vx0=0; }
-        // Facing changes only while vx0 is 0, so the walk and the jump keep the direction they
-        // began with.
-        if(vx0==0) Furimuki();
-        if(muki==g.RIGHT) vx=vx0;
-        else vx=-vx0;
+    }
+
+    void BossMovePhase2(int t)
+    {
+        // A 180-frame round at half hp: a faster walk, two volleys, a higher jump with a volley
+        // in the air.
+        // From t: at 10 it walks at 4, at 50 it stops, at 60 and 80 it fires, at 110 it jumps with
+        // 10 and moves at 5, at 130 it fires, and at 176 it stops until the next round's 10.
+        if(t==10) { gravity=0.3f; vx0=4; }
+        if(t==50) { vx0=0; }
+        if(t==60) { BossShot(2,5f,3,0,30,g.GTAMAA,0,0,0,0,0,0); }	//-- 自機狙い3方向
+        if(t==80) { BossShot(2,5f,3,0,30,g.GTAMAA,0,0,0,0,0,0); }
+        if(t==110) { gravity=0.3f; vx0=5; Jump(10f); }
+        if(t==130) { BossShot(2,5f,3,0,30,g.GTAMAA,0,0,0,0,0,0); }
+        if(t==176) { vx0=0; }
     }
 }
